The inventory's saving and loading break down in ways the code does not make obvious. The note on flagging data for save says changes are written when the app is suspended, but nothing saves on suspend or quit. A change made just before the app is backgrounded can be lost. One item that throws while saving stops every item after it from being written. One unreadable save file at startup stops every file after it from loading and leaves its stream open. Persistence should keep going past a single bad item and be reported clearly, and suspend and quit should really save.

Saving is driven only from Update. While m_dataNeedSave is set, Update calls SaveInventoryData once at least m_saveRetryFrequency seconds have passed since the last save, and only while m_saveAttempts is below m_maxSaveAttempts. SaveInventoryData increments the attempt count and resets the timer. It then walks GetComponentsInChildren<InventoryItem>() and calls SaveToFile on each item whose dataNeedsSaving is set. Only after the loop does it clear the flag and reset the count. There is no try or catch anywhere on this path. This matches the comment in Update: when a save throws, the flag stays set and the count has already grown.

The doc comment on FlagDataForSave says the data will be saved "once either the app is suspended or every m_saveRetryFrequency seconds". Only the second half exists. The class has no pause or quit handler. On a phone the OS may kill a backgrounded app without sending anything more. Any change flagged within the last retry window is then never written. TrainingManager and PlayerInfo both call FlagDataForSave right after changing amounts, and GiveItem flags through _AddItemAmount. These are exactly the changes a player makes just before leaving the app.

The second weakness is how a single failure spreads. Suppose three dirty items A, B and C come back in that order from GetComponentsInChildren, and B's SaveToFile throws. Today A is written and the exception leaves SaveInventoryData and Update. C is never attempted. m_dataNeedSave stays true and m_saveAttempts is 1. Five seconds later, with the default m_saveRetryFrequency, the same walk runs again: A is probably clean by then, B throws again, and C is again never reached. After three attempts Update stops trying. C was never broken, yet it stays unsaved until something calls FlagDataForSave again.

Loading has the same shape. LoadInventoryData runs from Awake, opens each file with File.Open and calls LoadFromSerializedData. It closes the stream by hand on each of its three exit paths. If File.Open throws, or LoadFromSerializedData throws instead of returning false, the exception leaves the loop. Every later file goes unread, and the open FileStream is left for the garbage collector. The item that threw also stays registered with whatever partial state it reached. That contradicts the existing rule that an item whose data fails to load is dropped from the inventory.

For saving, I want each item written on its own. A small private helper will wrap SaveToFile in a try and catch, log the item name with the exception message, and report failure. SaveInventoryData counts failures instead of stopping at the first one. If any item failed, it leaves m_dataNeedSave set, logs how many failed on which attempt, and returns without resetting m_saveAttempts. On the attempt that reaches m_maxSaveAttempts it also logs that it is giving up until the next flag. Then the silent stop after the limit shows up in the log. Items that saved are expected to clear their own dataNeedsSaving. The next retry therefore naturally covers only the items that failed, with no extra bookkeeping here.

In the example above, the new path writes A, logs B's exception, writes C, and leaves the flag set with m_saveAttempts at 1. The retry five seconds later only touches B. If B recovers, the flag clears and the count returns to 0. If B keeps failing, the third attempt logs the give-up message and the other two items stay safely on disk.

I considered wrapping the whole loop in one try and catch instead. That only swaps an unhandled exception for a logged one, and C would still be skipped. I also considered switching the walk from GetComponentsInChildren to m_items.Values. That would change which objects count as inventory for saving, which is a separate question, so the walk stays as it is.

For suspend and quit, I will add Unity's OnApplicationPause and OnApplicationQuit callbacks. Both lead to a small private routine. It returns early unless this object is s_instance, because a duplicate that Awake has scheduled for destruction may still receive the callback in the same frame. It then calls SaveInventoryData directly, ignoring both the retry timer and the attempt limit, since there may be no later chance. It does not require m_dataNeedSave to be set. SaveInventoryData already skips items whose dataNeedsSaving is false, so a clean inventory costs one walk. Any item that became dirty without anyone calling FlagDataForSave still gets written. OnApplicationPause only acts when its argument is true, so resuming does nothing.

This has one consequence for the failure branch. A suspend save can find a failing item while the flag was clear. I set m_dataNeedSave to true whenever anything fails, so that failure is retried by Update once the app is running again. A suspend save made after the limit is reached still counts as an attempt. The count can then go above m_maxSaveAttempts, but Update already checks for "less than", so it stays stopped until FlagDataForSave resets the count. To avoid a confusing "attempt 4 of 3", the failure log reports only the attempt number. The give-up message fires only when the count equals the limit, so it is not repeated.

For loading, the per-file work moves into a private helper that returns whether the file loaded. The order stays the same: the stream is opened first and the item is created second. If File.Open throws, the helper logs the path and the message and returns false before anything is created. Otherwise the stream is held in a using block, so every exit closes it, including an exception. A throw from LoadFromSerializedData is caught and treated exactly like a false return. The existing "serialization failed" message is logged and DestroyInventoryItem drops the item, which now matches the comment on that rule. The "failed to create" message is kept for the null case as well. LoadInventoryData counts the helper's failures and logs a summary. It still returns true whenever the directory exists and false otherwise, so its public result does not change.

With three save files where the second one's LoadFromSerializedData throws, today the first loads, the exception escapes LoadInventoryData from Awake, the third is never read, and the second item stays with partial data. With the new lines the first loads, the second is logged and destroyed, the third loads, and the summary reads "Failed to load 1 of 3 inventory files".

Callers should not notice anything except that more data survives. GiveItem, RemoveItemAmount, _AddItemAmount, FlagDataForSave, CreateInventoryItem and the lookups keep their signatures and results. The only public method touched, LoadInventoryData, keeps its return meaning. SaveInventoryData stays private and void. The save file names and formats are untouched, because writing and reading still go through the items' own SaveToFile and LoadFromSerializedData. I will update the comment in Update and the FlagDataForSave note so they describe the per-item failure rule and the real suspend and quit behaviour. The "Saving item to file" log line moves into the helper unchanged.

A test should pin down these cases. A stub item whose SaveToFile throws, placed between two healthy dirty items, must not stop the healthy ones from being written. The flag must stay set with the attempt count at 1, and the count must reset after a later success. With the count at the limit, a pause with the argument true must still call SaveToFile on dirty items, and a pause with false must not. For loading, a file whose item throws during deserialization must leave that name unregistered, and a file after it must still load.

@@ -72,18 +72,48 @@
 	{
 		m_timeSinceLastSave += Time.deltaTime;
 
-		// While flagged, a save runs at most once every m_saveRetryFrequency seconds. If a save
-		// throws, the flag stays set and the count grows, and after m_maxSaveAttempts it stops
-		// until FlagDataForSave is called again.
+		// While flagged, a save runs at most once every m_saveRetryFrequency seconds. If any item
+		// fails to save, the flag stays set and the count grows, and after m_maxSaveAttempts it
+		// stops until FlagDataForSave is called again. Suspending or closing the app still
+		// attempts a save past that limit.
 		if (m_dataNeedSave && m_timeSinceLastSave >= m_saveRetryFrequency && m_saveAttempts < m_maxSaveAttempts)
 		{
 			SaveInventoryData();
 		}
+	}
+	//-------------------------------
+	void OnApplicationPause(bool paused)
+	{
+		// A suspended app can be ended by the OS without any further callback, so this is the
+		// last safe point to write pending changes. Resuming does nothing here.
+		if (paused)
+		{
+			SaveBeforeSuspend();
+		}
+	}
+	//-------------------------------
+	void OnApplicationQuit()
+	{
+		SaveBeforeSuspend();
+	}
+	//-------------------------------
+	private void SaveBeforeSuspend()
+	{
+		// Only the surviving instance owns the saved data; copies waiting to be destroyed skip this.
+		if (s_instance != this)
+		{
+			return;
+		}
+
+		// Ignores both the retry timer and the attempt limit, since there may be no later chance.
+		// Items are only written if they need saving, so this also catches items that became
+		// dirty without the data being flagged.
+		SaveInventoryData();
 	}
 	//-------------------------------
 	/**
 	 * Flags the data as needing a save, it will be saved once either the app is suspended
-	 * or every m_saveRetryFrequency seconds
+	 * or closed, or within m_saveRetryFrequency seconds while it keeps running
 	 */
 	public void FlagDataForSave()
 	{
@@ -296,7 +326,9 @@
 		m_saveAttempts++;
 		m_timeSinceLastSave = 0f;
 
-		//Loop through all the inventory items and save them
+		//Loop through all the inventory items and save them. Each item is saved on its own so
+		//that one failing item does not stop the ones after it from being written.
+		int failedCount = 0;
 		InventoryItem[] children = GetComponentsInChildren<InventoryItem>();
 		foreach (InventoryItem item in children)
 		{
@@ -305,52 +337,122 @@
 				continue;
 			}
 
-			Debug.Log("Saving item to file: " + item.name);
-			item.SaveToFile();
+			if (!SaveItem(item))
+			{
+				failedCount++;
+			}
+		}
+
+		if (failedCount > 0)
+		{
+			// Items that did save should no longer need saving, so the next attempt only writes
+			// the ones that failed. The flag is set even if this save was not flagged, so a
+			// failure found while suspending is retried once the app runs again.
+			m_dataNeedSave = true;
+			Debug.LogError("Failed to save " + failedCount + " inventory item(s) on attempt " + m_saveAttempts);
+			if (m_saveAttempts == m_maxSaveAttempts)
+			{
+				Debug.LogError("Giving up on saving the inventory until the data is flagged for save again");
+			}
+
+			return;
 		}
 
 		m_dataNeedSave = false;
 		m_saveAttempts = 0;
 	}
 	//-------------------------------
+	private bool SaveItem(InventoryItem item)
+	{
+		Debug.Log("Saving item to file: " + item.name);
+		try
+		{
+			item.SaveToFile();
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("Failed to save item " + item.name + ": " + e.Message);
+			return false;
+		}
+
+		return true;
+	}
+	//-------------------------------
 	public bool LoadInventoryData()
 	{
 		if (Directory.Exists(inventorySaveDirectory))
 		{
-			//Do a direcotry listing and load every file
+			//Do a direcotry listing and load every file. Each file is loaded on its own so that
+			//one bad file does not stop the ones after it from loading.
 			string[] itemFileNames = Directory.GetFiles(inventorySaveDirectory);
+			int failedCount = 0;
 			foreach (string itemFile in itemFileNames)
 			{
-				FileStream file = File.Open(itemFile, FileMode.Open, FileAccess.Read);
-
-				// The file name without its extension is taken as the item name.
-				string itemName = Path.GetFileNameWithoutExtension(itemFile);
-
-				InventoryItem item = CreateInventoryItem(itemName);
-				if (item == null)
+				if (!LoadItemFile(itemFile))
 				{
-					Debug.LogError("Failed to load item, failed to create " + itemFile);
-					file.Close();
-					continue;
+					failedCount++;
 				}
-
-				if (!item.LoadFromSerializedData(file))
-				{
-					Debug.LogError("Failed to load item, serialization failed");
-					// An item whose data fails to load is dropped from the inventory, even one
-					// that existed as a child before loading.
-					DestroyInventoryItem(item.gameObject);
-					file.Close();
-					continue;
-				}
-
-				file.Close();
+			}
+
+			if (failedCount > 0)
+			{
+				Debug.LogError("Failed to load " + failedCount + " of " + itemFileNames.Length + " inventory files");
 			}
 
 			return true;
 		}
 
 		return false;
+	}
+	//-------------------------------
+	private bool LoadItemFile(string itemFile)
+	{
+		// The file name without its extension is taken as the item name.
+		string itemName = Path.GetFileNameWithoutExtension(itemFile);
+
+		FileStream file;
+		try
+		{
+			file = File.Open(itemFile, FileMode.Open, FileAccess.Read);
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("Failed to load item, could not open " + itemFile + ": " + e.Message);
+			return false;
+		}
+
+		// The stream is closed on every exit, including an exception while loading.
+		using (file)
+		{
+			InventoryItem item = CreateInventoryItem(itemName);
+			if (item == null)
+			{
+				Debug.LogError("Failed to load item, failed to create " + itemFile);
+				return false;
+			}
+
+			bool loaded;
+			try
+			{
+				loaded = item.LoadFromSerializedData(file);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("Failed to load item " + itemName + ": " + e.Message);
+				loaded = false;
+			}
+
+			if (!loaded)
+			{
+				Debug.LogError("Failed to load item, serialization failed");
+				// An item whose data fails to load, or throws while loading, is dropped from the
+				// inventory, even one that existed as a child before loading.
+				DestroyInventoryItem(item.gameObject);
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	//EDITOR ONLY FUNCTIONS
